Reopening the query box through Reinit does not leave it in a clean state, and two things go wrong. Every Reinit call, and every Loaded event, adds another "Window_DragMoved" listener, so after the box has been shown a few times a single drag queues several refocus requests and the listeners pile up. Second, if a keystroke is still waiting out its debounce delay when Reinit runs, that lookup fires afterwards with the old keyword and replaces the fresh empty-keyword list. Reinit should reset the box fully, and the view should keep exactly one drag listener however often it is reopened.

Reinit clears inputName, calls FetchSuggestions("") directly, queues a focus call and then calls EventBus.GetInstance().ListenEvent("Window_DragMoved", WindowDragMoved). UserControl_Loaded makes that same ListenEvent call, and its comment already points out the overlap. Nothing ever checks whether the handler is already subscribed. The example program builds one QueryInputView and calls Reinit on it, most likely every time the window is shown again. So each reopening probably adds one more subscription. WPF can also raise Loaded more than once, whenever the control rejoins the visual tree.

The effect shows in WindowDragMoved. After Loaded and three Reinit calls, one drag runs the handler four times and queues four SetFocus calls on the dispatcher. Focusing four times is mostly harmless, but the list of subscriptions grows for as long as the process runs. That is a leak tied to how the view is used, not a one-off.

The second problem is in the debounce. inputName_OnTextChange starts Task.Delay(300, token) and only cancels it when another keystroke arrives. Reinit never touches _debounceTokenSource. Take a user who types "ab", and Reinit runs 100 ms later. Reinit's FetchSuggestions("") takes version n. About 200 ms later the delay finishes, its continuation calls FetchSuggestions("ab"), and that takes version n+1. When the empty-keyword result comes back, n no longer equals fetchVersion, so it is dropped. The list ends up showing suggestions for "ab" while the box is empty. The comment in Reinit says any older lookup still pending is discarded. That holds for lookups that have already started, not for keystrokes still in their delay.

For the listener I want a single place that subscribes, guarded by a flag, so Loaded and Reinit both call it and only the first call reaches ListenEvent. Removing the subscription and adding it again would need an unsubscribe call on EventBus. This file never uses one, and I would rather not rely on an API I have not confirmed. The flag keeps the existing ListenEvent call exactly as it is and makes the subscription happen at most once. The helper goes after UserControl_Loaded, next to the caller that mentions the overlap. The flag sits with the other fields. The Loaded comment changes, because the two callers now share one subscription instead of each adding one.

For the debounce, Reinit cancels _debounceTokenSource and sets it to null. The continuation already returns when t.IsCanceled, so a cancelled delay does nothing. A null source is fine, because inputName_OnTextChange uses ?.Cancel() and creates a fresh source on the next keystroke. I put the cancel after inputName.Text = "". If assigning Text raises OnTextChange, which is likely for this input control, the delay it starts for "" is cancelled as well. The direct FetchSuggestions("") call covers that keyword anyway, so no redundant lookup runs. The comment above that call is updated to say that lookups already in progress are discarded too.

Some cases stay as they are. A lookup that has already left its delay and is awaiting WordHelper still loses to Reinit's newer version, as before. Typing right after Reinit starts a new debounce normally. Calling Reinit twice in a row subscribes once and cancels a source that is already null, which does nothing. The focus call and the "HideWindow" handling on Escape do not change.

With the new lines, the "ab" example shows the empty-keyword suggestions, because the "ab" delay is cancelled before it can run. Loaded followed by three Reinit calls leaves one subscription, so a drag queues one SetFocus instead of four.

A test should call Reinit several times on a loaded view, publish "Window_DragMoved" once and check that WindowDragMoved runs exactly once. A second test should raise a text change, call Reinit within 300 ms and check that the list ends up bound to the result for the empty keyword and not the typed one.

@@ -46,6 +46,11 @@
         private int fetchVersion;
 
         /// <summary>
+        /// Set once WindowDragMoved is subscribed, so Loaded and Reinit never add a second handler.
+        /// </summary>
+        private bool dragListening;
+
+        /// <summary>
         /// Highlighted row, a child of stackList, moved to row 0 on each render.
         /// </summary>
         private SuggestItem selectItem;
@@ -178,8 +183,12 @@
         public void Reinit()
         {
             inputName.Text = "";
+            // Drop any keystroke still waiting out its delay, including one raised by clearing the
+            // text above, so it cannot fetch an old keyword after this reset.
+            _debounceTokenSource?.Cancel();
+            _debounceTokenSource = null;
             // Calling FetchSuggestions directly skips the debounce. It also bumps fetchVersion, so
-            // any older lookup still pending is discarded.
+            // any older lookup already in progress is discarded too.
             FetchSuggestions("");
             // Focus is queued on the dispatcher so it runs after work already queued there rather
             // than inside this call.
@@ -187,7 +196,7 @@
             {
                 this.inputName.SetFocus();
             }));
-            EventBus.GetInstance().ListenEvent("Window_DragMoved", WindowDragMoved);
+            ListenDragMovedOnce();
         }
 
         /// <summary>
@@ -234,7 +243,21 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Subscribes to the same event name that Reinit also subscribes to.
+            // Shares one subscription with Reinit, so repeated Loaded events add no second handler.
+            ListenDragMovedOnce();
+        }
+
+        /// <summary>
+        /// Subscribes WindowDragMoved to "Window_DragMoved" on the first call only; later calls
+        /// from Loaded or Reinit do nothing.
+        /// </summary>
+        private void ListenDragMovedOnce()
+        {
+            if (dragListening)
+            {
+                return;
+            }
+            dragListening = true;
             EventBus.GetInstance().ListenEvent("Window_DragMoved", WindowDragMoved);
         }
     }
